Queued activity logs can be lost or uploaded twice when a stored copy and the in-memory queue both exist. Restoring the stored logs throws away whatever is already queued. Saving overwrites logs stored by an earlier run that were never restored. A stored copy also outlives a successful upload, so the same logs go out again after the next restore. Every queued log should survive saving and restoring, and a copy that this run saved should not cause a second upload. Older logs should come first. The storage key and stored format must stay as they are, so existing saved logs still load.

The queue of unsent records lives in two places: the static `activityLogs` list and a `PlayerPrefs` entry under `USER_ACTIVITY_LOG`. `SaveUnsentActivityLogs` copies the list into the entry, and `LoadUnsentActivityLogs` brings it back. Each method behaves as if the other place were empty. That holds only if the process starts, restores before anything is queued, and never saves twice, and nothing in the code enforces this order.

The restoring side is the most direct loss. `LoadUnsentActivityLogs` assigns `activityLogs = list.Logs`, so records queued before the call vanish whenever an entry exists. One caller restores and then calls `SendLogToServer(null, false)` to flush the result. Any record that failed to send before that point is replaced just before the flush that should have carried it.

The saving side loses records in the other direction. `SaveUnsentActivityLogs` calls `SetString` without looking at what is stored. Suppose an earlier run left record A in the entry, and this run queues B and saves before anyone restores. The present code leaves only B in storage, and A is gone. With the new code A is merged into the queue first, so the entry holds A, B.

The third problem is duplication. When `SendPackedLogs` returns true, `SendLogToServer` clears the list but leaves the entry alone. If the process saved A earlier and A then goes out with a batch, the entry still holds A, and the next restore queues it again. This can probably happen in ordinary use, because the application controller both saves the logs and logs a `REACTIVE` close-client stage, which looks like a pause followed by a resume.

That pause and resume makes a good worked example. The queue holds A, the save stores A, and the resume queues R. If the send fails, the list is A, R and the entry is A. A restore today sets the list to A, so R is lost. With the new code the stored A matches the queued A and nothing is inserted, so the list stays A, R. If the send succeeds instead, today's entry keeps A for a second upload, while the new code removes the entry together with the queue.

The obvious small fix is to replace the assignment with `AddRange`. That cures the lost R but turns the same example into A, R, A, because the entry is often a copy of what is still in memory. Merging therefore has to recognise records that are already queued. I also want stored records in front, since they were queued earlier, so the missing ones go in with `InsertRange` at index 0.

Records have no identifier in these lines, so I compare `System` and the bytes of `Json_payload`. The payload is stored as it was encoded and never built again, so a record that went through storage should compare equal to the one in memory. `SequenceEqual` comes from `System.Linq` and suits `Json_payload` if that is a byte array, which is probably so, given that it is filled by `JsonEncodeToBinary`.

Two different events could still produce identical bytes. A plain check for any equal record in the queue would collapse them. I therefore match one to one: each stored record uses up at most one queued record from a working copy called `unmatched`. With A, A in storage and a single A in memory, one A is matched and the other is inserted, so the queue ends with two. With A, A on both sides nothing is inserted.

Saving needs more than the same merge. Suppose this run saves A, sends it, queues B and saves again. If the entry were merged blindly on every save, an A that had already gone out could return. So I keep a flag, `storedLogsAreQueued`, which is true while the entry was written by this process. When it is true, the list is authoritative and overwriting is correct, exactly as today. When it is false and the key exists, the entry comes from an earlier run and has to be merged first.

The merge on save goes into `activityLogs` itself, not only into the stored text. Merging only into storage would leave the entry holding records that the list does not have, and then deleting the entry after a successful send would destroy them. With the list as a superset of an entry written by this process, a true result from `SendPackedLogs` means that everything in that entry has gone out. The visible effect is that a save can lengthen the in-memory queue with older records, which then go out with the next batch.

Deletion after a send depends on the flag for the same reason. If the entry belongs to an earlier run and has not been restored yet, a successful send says nothing about it, so it has to stay. Code that empties `activityLogs` directly is the one way to break the superset rule, and whether any production code does so still has to be checked. A test does it today: it reads the count, clears the list and calls `LoadUnsentActivityLogs`. That keeps working, because with an empty queue no stored record finds a match and all of them are inserted.

Compatibility is simple. The key string, the Base64 step and the `TLogsList` wrapper are unchanged, so an entry written by an installed version is still read. The early return for an empty queue also stays, and it leaves any earlier entry in place. One difference for callers is that restoring now fills the existing list object instead of swapping in a new one, so a reference taken before the call remains valid.

Two costs are worth stating. An entry can now accumulate records over several runs that never manage to send. I am not adding a limit, because that would mean silently discarding logs, which is the very thing being fixed. Saving can also now decode an older entry, so unreadable stored text would make the save throw where it used to be overwritten. Restoring already throws in that case, and only this class's own save should be writing the key. `delayedLogs` remains outside storage, as it is now.

Tests should pin down each case by order and count. Restoring stored A with B queued gives A, B and removes the key. Saving B over an unrestored A, then clearing and restoring, gives A, B. Saving A, queuing R and restoring gives A, R. Saving and then sending successfully leaves no key, while a failed send leaves both the queue and the entry alone. A successful send before an earlier run's entry has been restored must keep that entry. The case with identical records deserves its own test, since a simpler equality check would pass all the others.

@@ -5,7 +5,9 @@
  * TLog under a tag. SendLogToServer either parks the record in delayedLogs or appends it to
  * activityLogs and tries to send the whole batch. The static activityLogs list is shared state: a
  * batch that fails to send stays there, SaveUnsentActivityLogs can persist it and
- * LoadUnsentActivityLogs restores it. Generic interaction logging through LogRouter depends on
+ * LoadUnsentActivityLogs puts the persisted records back in front of the queued ones. Stored
+ * entry and queue are kept in step, so a record is neither dropped nor queued twice when both
+ * hold something. Generic interaction logging through LogRouter depends on
  * LogSettings, which HandleLogsConfMsg refreshes from a server message.
  */
 using UnityEngine;
@@ -465,6 +467,17 @@
     /// </summary>
     public static List<TLog> activityLogs = new List<TLog>();
     /// <summary>
+    /// PlayerPrefs key of the stored queue. The value is Base64 text of a Thrift-serialized
+    /// TLogsList.
+    /// </summary>
+    private const string UNSENT_LOGS_KEY = "USER_ACTIVITY_LOG";
+    /// <summary>
+    /// True while the entry under UNSENT_LOGS_KEY was written by this process, so that each of its
+    /// records is also in activityLogs. False means that an existing entry comes from an earlier
+    /// run and has not been restored yet.
+    /// </summary>
+    private static bool storedLogsAreQueued = false;
+    /// <summary>
     /// Receives records sent with delayed set to true, which includes every REGULARLY generic
     /// event. SendLogToServer only appends here and does not send this list itself.
     /// </summary>
@@ -501,19 +514,13 @@
     
     //load the unsent activity logs from local storage back to memory
     public static void LoadUnsentActivityLogs() {
-        // This is the key SaveUnsentActivityLogs writes. The stored value is Base64 text of a
-        // Thrift-serialized TLogsList.
-        string saveKey = "USER_ACTIVITY_LOG";
-        if (PlayerPrefs.HasKey(saveKey)) {
-            TLogsList list = (TLogsList)ThriftUtils.ObjectFromThriftData(typeof(TLogsList),
-                                                                     Convert.FromBase64String(PlayerPrefs.GetString(saveKey)));
-            // Replaces rather than merges, so any records already in activityLogs are dropped.
-            activityLogs = list.Logs;
-            // Removing the key right after loading keeps the same records from being restored, and
-            // so resent, a second time.
-            PlayerPrefs.DeleteKey(saveKey);
-            PlayerPrefs.Save();
-        }
+        if (!PlayerPrefs.HasKey(UNSENT_LOGS_KEY))
+            return;
+        
+        MergeStoredLogs();
+        // Removing the entry right after loading keeps the same records from being restored, and
+        // so resent, a second time.
+        DropStoredLogs();
     }
 
     //save the unsent logs to local
@@ -523,14 +530,20 @@
         if (activityLogs.Count == 0)
             return;
         
-        string saveKey = "USER_ACTIVITY_LOG";
+        // An entry left by an earlier run would be overwritten below, so its records join the
+        // queue first. An entry written by this process needs no merge: its records are either
+        // still queued or already sent.
+        if (!storedLogsAreQueued && PlayerPrefs.HasKey(UNSENT_LOGS_KEY))
+            MergeStoredLogs();
+        
         TLogsList list = new TLogsList();
         list.Logs = activityLogs;
         
         // The Thrift bytes are Base64-encoded because PlayerPrefs stores strings.
-        // LoadUnsentActivityLogs reverses both steps.
-        PlayerPrefs.SetString(saveKey, Convert.ToBase64String(ThriftUtils.ThriftData(list))); 
+        // MergeStoredLogs reverses both steps.
+        PlayerPrefs.SetString(UNSENT_LOGS_KEY, Convert.ToBase64String(ThriftUtils.ThriftData(list)));
         PlayerPrefs.Save();
+        storedLogsAreQueued = true;
     }
     
     public static void LogParseProductPriceInfo(bool succeed, string info) {
@@ -567,7 +580,14 @@
             // false, the records stay for the next attempt or for SaveUnsentActivityLogs.
             bool ret = HNMessageHandler.instance.SendPackedLogs(activityLogs);
             if (ret)
+            {
                 activityLogs.Clear();
+                // The batch included every record of an entry written by this process, so keeping
+                // that entry would only resend them later. An entry from an earlier run stays
+                // until it is restored.
+                if (storedLogsAreQueued)
+                    DropStoredLogs();
+            }
         }
     }
     
@@ -889,6 +909,50 @@
         return res;
     }
     
+    /// <summary>
+    /// Inserts the stored records in front of activityLogs, because they were queued earlier. A
+    /// stored record that is still queued is skipped. The entry itself is left in place, and the
+    /// caller must have checked that it exists.
+    /// </summary>
+    private static void MergeStoredLogs()
+    {
+        TLogsList list = (TLogsList)ThriftUtils.ObjectFromThriftData(typeof(TLogsList),
+            Convert.FromBase64String(PlayerPrefs.GetString(UNSENT_LOGS_KEY)));
+        
+        // Each queued record can account for one stored record only, so two identical events are
+        // not collapsed into one.
+        List<TLog> unmatched = new List<TLog>(activityLogs);
+        List<TLog> missing = new List<TLog>();
+        foreach (TLog stored in list.Logs)
+        {
+            int index = IndexOfSameLog(unmatched, stored);
+            if (index >= 0)
+                unmatched.RemoveAt(index);
+            else
+                missing.Add(stored);
+        }
+        
+        activityLogs.InsertRange(0, missing);
+    }
+    
+    // Records carry no id, so two of them are the same when tag and encoded payload are equal.
+    private static int IndexOfSameLog(List<TLog> logs, TLog wanted)
+    {
+        for (int i = 0; i < logs.Count; i++)
+        {
+            if (logs[i].System == wanted.System && logs[i].Json_payload.SequenceEqual(wanted.Json_payload))
+                return i;
+        }
+        return -1;
+    }
+    
+    private static void DropStoredLogs()
+    {
+        PlayerPrefs.DeleteKey(UNSENT_LOGS_KEY);
+        PlayerPrefs.Save();
+        storedLogsAreQueued = false;
+    }
+    
     public static void HandleLogsConfMsg(GetLogsSystemConfigureMessage msg)
     {
         // A null message leaves settings and the send schedule unchanged.
